The half dial reads TagName only when its driver raises ConstructionCompleted, so a name assigned later is ignored and the needle keeps following the old tag. A repeated event subscribes twice, and the old tag keeps moving the needle after Driver changes or the gauge is disposed.

The gauge should follow TagName and Driver for as long as it lives. It should hold at most one tag subscription, rest at MinValue when it loses its tag, treat a blank name as no tag, and hold no subscriptions once disposed. Reassigning the same driver must keep the tag. A read-only IsTagBound should tell callers whether a tag is being followed.

The binding today happens in exactly one place. Driver_ConstructionCompleted asks the driver for the tag called TagName, gives up if it gets null, and otherwise subscribes a lambda to TagValueChanged and pushes the first value. TagName is an auto-property, so assigning it does nothing beyond storing a string. Its own comment admits that a later change leaves the gauge on the old tag, which means the property and the needle can disagree indefinitely.

The second weakness is that the subscription cannot be undone. The lambda is created inline and no reference to it is kept, so nothing can remove it from the tag. The Driver setter carefully moves the ConstructionCompleted handler, but the tag found through the previous driver still calls UpdateDisplay. Dispose releases only the container, so both the driver and the tag go on holding a gauge that is finished with.

The same cause produces duplicate work. If a driver raises ConstructionCompleted twice, the handler adds a second lambda, and every change of the tag then runs UpdateDisplay twice. The needle still ends in the right place, so this is easy to overlook, but the number of subscriptions grows with each event.

I want the lifetime of the tag handled as a pair of operations: let go of the present tag, then find and follow the next one. BindTag does both and serves the driver's event as well as the TagName setter. One route for both keeps them from drifting apart, and because it always releases first, there is never more than one subscription.

To make release possible, the lambda becomes a named method, Tag_TagValueChanged. Its two parameters are typed as object, because a method group may accept wider reference types than the delegate supplies. The event's argument type is probably an ordinary class, in which case this converts without my having to name it. That is the one assumption to confirm at compile time. Keeping the lambda and having it compare a captured tag with the current one would silence stale updates, but the old tag would still hold the gauge, so I reject that.

The TagName setter must not look anything up too early. A form of the program assigns Driver and then TagName while it sets the gauge up, and the driver's tags are probably not built at that point. I therefore keep a driverReady flag that becomes true when the current driver raises its event and false when another driver is assigned. Until it is true, the setter only stores the name, so that sequence still binds at the event exactly as it does now.

Take a gauge on NewChannelNewDevice.Tag2 reading 25, and suppose the driver also has a tag that reads 40. Under the present lines, assigning that second name after the event changes the string only: the needle stays at 25 and moves only when Tag2 does. Under the new lines the setter sees a different name and a ready driver, releases Tag2, looks up the second tag, subscribes to it and pushes 40. A later change of Tag2 no longer reaches the gauge.

Now suppose the new name does not exist. Leaving the needle at 25 would show a value belonging to a tag that TagName no longer names. Releasing a bound tag therefore sends the needle to MinValue, which the constructor sets to 0, and the failed lookup leaves it there. Doing this at release also covers a lookup that throws and a new tag whose value cannot convert, since neither can then leave the old reading behind. The cost is that a successful rebind passes through MinValue on its way to the new value, which I accept.

A gauge that has never had a tag should not be touched by this. ReleaseTag returns immediately when the field is null, so a first lookup that fails leaves Value as it was, as happens now. A resting needle is also indistinguishable from a tag that genuinely reads 0, and for that reason I expose IsTagBound. It is a plain read of whether a tag is held, hidden from the property grid because it is not something to configure.

A blank name needs a decision. At the moment a null TagName is passed straight to GetTagByName when the event fires. Once clearing the name becomes a reasonable way to unbind the gauge, it should not depend on how a driver treats null or an empty string, so BindTag returns before the lookup. Setting the name back to a real one binds again without waiting for another event.

Driver needs one more guard. Today, assigning the same driver again removes and re-adds the handler and leaves the tag alone. With the setter now clearing readiness and releasing the tag, the same assignment would strand the gauge, because that driver may never raise its event again. Returning early for an identical reference avoids this. For a different driver, the gauge rests until the new one raises ConstructionCompleted. A driver that raised it before being assigned is still not picked up, which is also true today, and I leave that alone because I have no certain way of asking a driver whether it is ready.

UpdateDisplay has to cope with a field that can now become null or point elsewhere. The action passed to SynchronizedInvokeAction may run after the change that caused it, so it takes the tag once, inside the action, and works from that. If the tag has been replaced meanwhile, a late notification simply shows the current tag's value; if it has been released, it shows MinValue. That lets release reuse UpdateDisplay instead of needing its own marshalling, and the existing catch stays as it is.

Dispose removes the ConstructionCompleted handler, clears the ready flag and detaches the tag, but does not move the needle, since there is no point in updating a control that is going away. This is why detaching and releasing are separate methods. The cleanup happens only on an explicit dispose, before the base class runs, and a second call does no harm because removing an absent handler has no effect. I leave the Driver property readable afterwards rather than setting it to null.

Tests should use a fake driver and fake tags that count their subscribers. They should pin that a name set before the event binds once, that a name set after it moves both subscription and value, that a repeated event leaves one subscriber, and that a missing or blank name gives MinValue with IsTagBound false. They should also cover reassigning the same driver, swapping drivers, and finding no subscribers on either object after Dispose. The case with a missing first tag and a preset Value deserves its own test, because that is where an overeager reset would show.

@@ -1,10 +1,12 @@
 /*
- * Sets up a half dial in its constructor and then binds it to a single driver tag. Setting Driver
- * moves the ConstructionCompleted handler from the old driver to the new one. When the driver
- * raises that event, the gauge finds the tag named by TagName, subscribes to its changes and
- * copies its value into Value through SynchronizedInvokeAction. Every later change of the tag's
- * value repeats that copy. TagName must already be set when the event fires, because it is not
- * read again.
+ * Sets up a half dial in its constructor and then keeps it bound to a single driver tag. Setting
+ * Driver moves the ConstructionCompleted handler from the old driver to the new one and lets go of
+ * the old driver's tag. When the driver raises that event, the gauge finds the tag named by
+ * TagName, subscribes to its changes and copies its value into Value through
+ * SynchronizedInvokeAction. Every later change of the tag's value repeats that copy. TagName may
+ * be set before or after the event: once the driver is ready, a new name moves the gauge to the
+ * new tag at once. A gauge that loses its tag rests at MinValue, and disposing the gauge drops its
+ * subscriptions to the driver and the tag.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +20,25 @@
 namespace QUADANIX.AgaugeTools
 {
     /// <summary>
-    /// A half dial tied to one driver tag, showing the tag's value on a 0 to 50 scale.
+    /// A half dial tied to one driver tag, showing the tag's value on a 0 to 50 scale. The driver
+    /// and the tag can both be changed while the gauge is in use.
     /// </summary>
     public class iAgauge180Degree : AGauge
     {
         #region Fields...
 
         /// <summary>
-        /// Null until ConstructionCompleted finds the named tag; it remains null when the lookup
-        /// fails.
+        /// Null while the gauge follows no tag: until the driver is ready, and whenever TagName is
+        /// blank or its lookup fails.
         /// </summary>
         private ITag tag;
         private iDriver driver;
+        /// <summary>
+        /// True once the current driver has raised ConstructionCompleted, so that its tags can be
+        /// looked up. Assigning another driver clears it.
+        /// </summary>
+        private bool driverReady;
+        private string tagName;
         /// <summary>
         /// Made in InitializeComponent and released in Dispose; it holds no components.
         /// </summary>
@@ -78,6 +87,7 @@
             // Fifty units over 180 degrees gives 3.6 degrees per unit: Value 25 draws at 180 + 25
             // × 180 / 50 = 270, straight up, and the starting Value 0 lies at the left end.
             MaxValue = 50F;
+            // The needle also returns to MinValue whenever the gauge loses its tag.
             MinValue = 0F;
             Name = "iAgauge180Degree1";
             NeedleColor1 = NeedleColorEnum.Green;
@@ -169,26 +179,56 @@
 
         #region Parameters...
 
+        /// <summary>
+        /// Assigning another driver releases the present tag. The next one is looked up when the
+        /// new driver raises ConstructionCompleted.
+        /// </summary>
         [Category("QUADANIX Settings"), Description("Select driver object.")]
         public iDriver Driver
         {
             get { return driver; }
             set
             {
-                // The handler leaves the previous driver before the new one is stored, so only the
-                // current driver can update this gauge.
+                // The same driver may never raise its event again, so releasing the tag for it
+                // would leave the gauge unbound for good.
+                if (ReferenceEquals(driver, value)) return;
+                // The handler and the tag leave the previous driver before the new one is stored,
+                // so only the current driver can update this gauge.
                 if (driver != null) driver.ConstructionCompleted -= new ConstructionCompletedHandler(Driver_ConstructionCompleted);
+                driverReady = false;
+                ReleaseTag();
                 driver = value;
                 if (driver != null) driver.ConstructionCompleted += new ConstructionCompletedHandler(Driver_ConstructionCompleted);
             }
         }
 
         /// <summary>
-        /// Only read when ConstructionCompleted fires, so changing it later leaves the gauge on the
-        /// old tag.
+        /// The name is looked up when ConstructionCompleted fires. Changing it after that moves the
+        /// gauge to the new tag at once, and a blank name leaves the gauge without a tag.
         /// </summary>
         [Category("QUADANIX Settings"), Description("Select tag for QUADANIX control."), Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
-        public string TagName { get; set; }
+        public string TagName
+        {
+            get { return tagName; }
+            set
+            {
+                if (tagName == value) return;
+                tagName = value;
+                // Until the driver is ready the name is only stored, and ConstructionCompleted
+                // binds it.
+                if (driverReady) BindTag();
+            }
+        }
+
+        /// <summary>
+        /// True while the gauge follows a tag. It tells a needle resting at MinValue for want of a
+        /// tag from one whose tag really has that value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTagBound
+        {
+            get { return tag != null; }
+        }
 
         #endregion
 
@@ -196,9 +236,53 @@
 
         void Driver_ConstructionCompleted()
         {
-            tag = driver.GetTagByName(TagName);
+            driverReady = true;
+            BindTag();
+        }
+
+        /// <summary>
+        /// The parameters are plain objects so that the method fits the event whatever class its
+        /// arguments have. Being a named method, it can be unsubscribed again.
+        /// </summary>
+        private void Tag_TagValueChanged(object sender, object e)
+        {
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the present tag and forgets it, leaving the needle where it is.
+        /// </summary>
+        private void DetachTag()
+        {
             if (tag == null) return;
-            tag.TagValueChanged += (sender,e)=>UpdateDisplay();
+            tag.TagValueChanged -= Tag_TagValueChanged;
+            tag = null;
+        }
+
+        /// <summary>
+        /// Detaches the present tag and sends the needle to MinValue, so that no reading of the old
+        /// tag stays on the dial. A gauge without a tag keeps its Value.
+        /// </summary>
+        private void ReleaseTag()
+        {
+            if (tag == null) return;
+            DetachTag();
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Replaces the present tag with the one named by TagName. Only called once the driver is
+        /// ready.
+        /// </summary>
+        private void BindTag()
+        {
+            // Releasing first keeps the gauge at one subscription, even when the driver raises
+            // ConstructionCompleted again.
+            ReleaseTag();
+            if (string.IsNullOrEmpty(tagName)) return;
+            tag = driver.GetTagByName(tagName);
+            if (tag == null) return;
+            tag.TagValueChanged += Tag_TagValueChanged;
             // Pushes the tag's current value at once instead of waiting for its first change.
             UpdateDisplay();
         }
@@ -210,23 +294,35 @@
             {
                 this.SynchronizedInvokeAction(() =>
                 {
+                    // The tag is read here and not when the change arrived. If it was replaced or
+                    // released in between, the needle shows the present state.
+                    ITag current = tag;
+                    if (current == null)
+                    {
+                        Value = MinValue;
+                        return;
+                    }
                     // Convert.ToSingle turns a null tag value into 0. A value that cannot convert
                     // throws before Value is set, so the needle keeps its last position.
-                    Value = (float)Convert.ToSingle(tag.Value);
+                    Value = (float)Convert.ToSingle(current.Value);
                 });
             }
             catch { }
         }
 
         /// <summary>
-        /// The container is disposed only on an explicit dispose, before the base control cleans
-        /// up.
+        /// The driver and tag subscriptions are dropped and the container is disposed only on an
+        /// explicit dispose, before the base control cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (driver != null) driver.ConstructionCompleted -= new ConstructionCompletedHandler(Driver_ConstructionCompleted);
+                // With the flag cleared, a later TagName only stores the name.
+                driverReady = false;
+                DetachTag();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
